When the siege loses the near-building slot it was driving to, for example because another siege claims it, the slot refresh that runs on every Update finds a replacement but only stores it inside the task. The siege is never given the new slot and keeps heading for the old position. If no free slot is left, the task carries on toward a slot it no longer holds. The siege should be moved to the replacement slot the same way it is on entry, and the task should fail when no slot can be found.

Enter picks a slot through UpdateNearBuildingPosNearTargetBuilding. It hands the slot to the siege with ho.SetNearBuildingPosition and then sets the target by agent type. RAM and LADDER go to the slot's unitsGraphNodePosition, SIEGE_TOWER logs "TODO!", and every other type calls UpdateTarget. That is the only place where a slot reaches the siege.

Update calls the same refresh on every tick, and its comment promises that "A slot taken by another siege is therefore replaced on the next Update". Only half of that is true. When ho.nearBuildingPosition is non-null, the refresh copies it and nothing changes. When it is null, which probably happens when the slot has been taken from this siege elsewhere, the refresh keeps m_nearBuildingPos or, if that slot now has a main agent, asks nearBuildingPositionsManager.GetFreeNearBuildingPositions for a new one. The result only lands in the field. Update never calls SetNearBuildingPosition and never retargets, so the siege keeps the target it got in Enter.

Here is an example. In Enter the siege, a RAM, gets slot A, and ho.nearBuildingPosition becomes A. Later A is taken over: ho.nearBuildingPosition goes null and A.HaveMainAgent() is true. On the next Update the search returns slot B. Today m_nearBuildingPos becomes B, while the target is still A.unitsGraphNodePosition and ho.nearBuildingPosition stays null. On later ticks B has no main agent, so it is kept and is still never applied. The RAM drives into A, which belongs to someone else. With the fix, that same Update calls SetNearBuildingPosition(B) and SetTargetPos(B.unitsGraphNodePosition). From then on the refresh copies B back from ho, and nothing further happens.

Now take the same start, but the search finds nothing. Today m_nearBuildingPos becomes null, and the fail check only looks at m_fail, m_enemyBuilding and siegeMoveToSegment, so the siege keeps driving to A. Enter already treats "no slot" as failure by setting m_fail. The same rule should hold mid-task. So when m_useNearBuildingPos is set and m_nearBuildingPos is null, Update removes HAVE_ENEMY_BUILDING and returns FAILED, just as it does for the other failure reasons. OnFailed then runs as it does today, which resets the enemy object and frees a ladder's blocked wall position.

To apply the slot, I move the type-dependent block out of Enter into a small private method and call it from both Enter and Update. Copying the branch into Update would be the obvious shortcut. But then the RAM/LADDER rule, the SIEGE_TOWER placeholder and the UpdateTarget fallback would live in two places and could drift apart. With one method, a later SIEGE_TOWER implementation covers both the first slot and any replacement. Enter's behaviour does not change: the same calls run in the same order, and only their location moves.

I also considered putting the handover inside UpdateNearBuildingPosNearTargetBuilding itself. That method runs at the top of Enter too, before m_useNearBuildingPos is checked. It also runs when m_useNearBuildingPos is false, and in that case the siege heads for GetEnemyBuildingPosition and must not be retargeted to a slot. Keeping the refresh as a pure lookup and deciding in Update keeps that distinction clear.

Deciding when to apply is simple. After the refresh, m_nearBuildingPos equals ho.nearBuildingPosition whenever ho holds a slot, so the check m_nearBuildingPos != ho.nearBuildingPosition is true only when ho holds none and the task has a candidate. In the steady state nothing is called, so SetNearBuildingPosition and SetTargetPos are not hammered every frame. Once SetNearBuildingPosition has run, ho.nearBuildingPosition probably reports the new slot, and the comparison goes quiet again. That should be confirmed by checking that the setter stores the value the getter returns.

The handover sits after the fail check, not before it. If the building is gone or another agent holds siegeMoveToSegment, the task fails without first claiming a slot it will never use. The null-slot test joins that same check so there is a single exit path. When m_useNearBuildingPos is false, both the new failure and the handover are skipped. The field may still be filled by the refresh in that case, but it stays unused, as it is today.

There are some edge cases. If Enter found no slot, m_fail is already true, and the first Update fails before any handover, so a slot found by that first refresh is not claimed and left dangling. If m_enemyBuilding is null, the refresh searches for no new slot and the check fails first. A SIEGE_TOWER that gets a replacement logs "TODO!" again and has no new target. That is the same gap Enter has, not a new one. UpdateMoving still runs before all of this, so the SIEGE_CANT_MOVE handling is untouched.

Three comments need attention. The header should say that Update hands a newly found slot to the siege and retargets it. The fail comment should mention the lost-slot case. The comment on the refresh should say that the replacement reaches the siege through Update, and that an empty search fails the task. The comment about the flag in Enter stays true.

A test should give a RAM slot A, clear the siege's slot, and make A report a main agent while B is free. After one Update the test should find B on the siege and B.unitsGraphNodePosition as the target. Then, with no free slot, the next Update should return FAILED and remove HAVE_ENEMY_BUILDING. A third case should check that with m_useNearBuildingPos false the target stays on the enemy building position.

@@ -3,8 +3,9 @@
  * LADDER types target the slot's node, SIEGE_TOWER logs an error, and other types call
  * UpdateTarget. Without m_useNearBuildingPos the siege heads for the building position instead.
  * Each Update refreshes the slot and switches movement on or off from SIEGE_CANT_MOVE. It fails on
- * a missing slot or building, or when another agent holds the building's siegeMoveToSegment;
- * otherwise it defers to the base task. On completion the siege's linked agents are released.
+ * a missing slot or building, or when another agent holds the building's siegeMoveToSegment.
+ * Otherwise a newly found slot is handed to the siege and targeted the same way as in Enter, and
+ * the task defers to the base task. On completion the siege's linked agents are released.
  */
 using Action.Fsm;
 using UnityEngine;
@@ -41,19 +42,7 @@
                 m_fail = true;
                 return;
             }
-            ho.SetNearBuildingPosition(m_nearBuildingPos);
-            if (ho.agentType == AgentType.RAM || ho.agentType == AgentType.LADDER)
-            {
-                ho.SetTargetPos(m_nearBuildingPos.unitsGraphNodePosition);
-            }
-            else if (ho.agentType == AgentType.SIEGE_TOWER)
-            {
-				Debug.LogError("TODO!");
-			}
-            else
-            {
-                UpdateTarget();
-            }
+            ApplyNearBuildingPosition();
         }
         else
         {
@@ -67,11 +56,19 @@
         UpdateMoving();
 
         // A building claimed through siegeMoveToSegment by another agent counts as taken, so this
-        // task fails.
-        if (m_fail || m_enemyBuilding == null || (m_enemyBuilding.siegeMoveToSegment != null && m_enemyBuilding.siegeMoveToSegment != baseAgent))
+        // task fails. So does a lost slot when no free one is left around the building.
+        bool slotLost = m_useNearBuildingPos && m_nearBuildingPos == null;
+        if (m_fail || slotLost || m_enemyBuilding == null || (m_enemyBuilding.siegeMoveToSegment != null && m_enemyBuilding.siegeMoveToSegment != baseAgent))
         {
             baseAgent.RemoveCondition(Conditions.HAVE_ENEMY_BUILDING);
             return TaskStatus.FAILED;
+        }
+
+        // A slot found by the refresh above is not yet known to the siege, which would keep
+        // driving to the old one. Hand it over and retarget, as Enter does for the first slot.
+        if (m_useNearBuildingPos && m_nearBuildingPos != ho.nearBuildingPosition)
+        {
+            ApplyNearBuildingPosition();
         }
 
         var status = base.Update(baseAgent);
@@ -128,13 +125,35 @@
     }
 
     /// <summary>
+    /// Hands m_nearBuildingPos to the siege and points it at the slot: RAM and LADDER drive to the
+    /// slot's node, SIEGE_TOWER is not handled yet and other types refresh their target.
+    /// </summary>
+    void ApplyNearBuildingPosition()
+    {
+        ho.SetNearBuildingPosition(m_nearBuildingPos);
+        if (ho.agentType == AgentType.RAM || ho.agentType == AgentType.LADDER)
+        {
+            ho.SetTargetPos(m_nearBuildingPos.unitsGraphNodePosition);
+        }
+        else if (ho.agentType == AgentType.SIEGE_TOWER)
+        {
+			Debug.LogError("TODO!");
+		}
+        else
+        {
+            UpdateTarget();
+        }
+    }
+
+    /// <summary>
     /// Keeps the position the siege drives to: the one the search found, else a free one of its
     /// type around the target building.
     /// </summary>
     void UpdateNearBuildingPosNearTargetBuilding()
     {
         // A new free slot is searched for only when none is held or the held one now has a main
-        // agent. A slot taken by another siege is therefore replaced on the next Update.
+        // agent. A slot taken by another siege is therefore replaced on the next Update, which
+        // hands the replacement to the siege, or fails the task when the search finds none.
         if (ho.nearBuildingPosition != null)
             m_nearBuildingPos = ho.nearBuildingPosition;
         else if (m_enemyBuilding != null && (m_nearBuildingPos == null || m_nearBuildingPos.HaveMainAgent()))
